Every report screen built on the shared filter frame has to work out the selected period on its own. It has to read which tab is open, then the month and year lists or the pickers, and turn that into dates and a title. It also has to reload from one of a dozen separate handlers. Nothing stops the range's From date from landing after its To date, so a screen can query a backwards range. The frame should give one reload point for any filter change and report the chosen period, its title and the chosen employee. It should also keep the range in order.

Today the frame only builds controls and forwards events. The constructor fills cmbMonth with twelve en-US month names and cmbYear with years, and sets the three pickers to now. It then wires each control event to its own empty virtual method: month, year, tab switch, CloseUp and KeyUp on dtSpecific, dtFrom and dtTo, and the two grid events. OnLoad wires the employee list the same way. What the selection means is left entirely to the subclass.

That has two costs. The first is repetition. The period can be chosen in three ways, so a screen that reloads on any filter change needs about nine overrides, and every one of them has to turn the control state back into dates. The subclasses already split the work this way: one screen overrides cmbMonth and cmbYear together with dtTo_CloseUp and the tab change, another overrides dtSpecific_KeyUp and dtTo_KeyUp, and so on. Each probably carries its own copy of "month index plus one, parse the year, first of the month to first of the next". The second cost is that nothing relates dtFrom to dtTo. Both start at DateTime.Now and are independent, so a user can pick 12 March as From while To is still 5 March. Any screen that queries between them then gets an empty or inverted result.

I want to keep every existing virtual handler exactly as it is. Their names and signatures are overridden all over the program, and they must keep firing in the same situations and order. So the new reload point sits beside them, not in place of them. I add one protected virtual OnFilterChanged, empty by default. A private Filter_Changed forwards to it, and I subscribe it to the same events as the filter handlers, after them. Month, year, tab, the CloseUp and KeyUp of all three pickers, and the employee list all reach it. The two grid events do not, because they are not filter changes.

I considered making the base handlers call OnFilterChanged from their own bodies. That would not work, because a subclass override replaces the body and the call would vanish for exactly the screens that override. A second subscription does not depend on what subclasses do. Since multicast delegates run in subscription order, the specific handler still runs first and OnFilterChanged second. The cost is that a subclass overriding both for the same event reloads twice. No existing subclass overrides OnFilterChanged, since it is new, so nothing changes for them. I note in the doc comment that a screen should reload in one or the other.

The KeyUp events use KeyEventHandler while Filter_Changed takes EventArgs. That is fine: the file already wires dtFrom_KeyUp and dtTo_KeyUp, which take EventArgs, through KeyEventHandler, so method group contravariance is already relied on here. For the employee list, the hook is subscribed in OnLoad right after cmbEmployeeList_SelectedIndexChanged. That keeps the promise in the comment above it: neither the bind nor the "0" selection fires a reload, because both happen before either subscription.

For reading the selection back I add a small public enum with Month, Day and Range. It has to be public because it shows up in protected members of a public class. PeriodMode compares tbFilter.SelectedTab against tpDay and tpRange and falls back to Month. I chose that over reading SelectedIndex so the mapping cannot drift if the tab order ever changes.

PeriodStart and PeriodEnd describe a half-open interval of whole days. For Day the interval is dtSpecific.Value.Date to one day later. For Range it is dtFrom.Value.Date to dtTo.Value.Date plus one day, so the To day is included. For Month it is the first of the selected month to one month later. The half-open form matters because the pickers carry the current time of day, not midnight, as the constructor comment says. A query that used the raw picker values would cut off part of the first and last day. With Date and an exclusive end, a record at 23:59 on the last day is still inside.

Take March and 2024 in the month tab. Today a subclass gets index 2 and the text "2024" and must assemble the dates itself. Now PeriodStart is 1 March 2024 00:00 and PeriodEnd is 1 April 2024 00:00. December 2024 gives 1 December 2024 to 1 January 2025, with the year rolled over by AddMonths, not by hand. The month number comes from SelectedIndex plus one, which matches the constructor, where month m sits at index m minus one. The year comes from cmbYear.Text, parsed with the invariant culture. The list only holds strings produced by year.ToString() for four-digit years, and it is a DropDownList, so the text always parses.

PeriodCaption gives a title for the report header or lblTotal's neighbours. It reads "March 2024" for a month, "05 Mar 2024" for a day, and "01 Mar 2024 - 10 Mar 2024" for a range, always in en-US. The month list is already pinned to en-US "whatever the machine's culture", and a caption in another language beside it would look wrong. So I hoist that culture into a static ReportCulture field and use it both in the constructor loop and for the captions. The month list output does not change.

SelectedEmployeeId returns cmbEmployeeList.SelectedValue as invariant text. The list's value member is eID, and its type depends on what the binder returns, so text is the safe common form. It also matches the "0" already used to select the all-employees row. If the bind failed, OnLoad only logs it and the list may be empty with a null SelectedValue. In that case the property returns "0", meaning all employees, so a screen opened in that state still shows everything and does not throw.

For the range order I use ValueChanged on dtFrom and dtTo, wired at the end of the constructor after the pickers have their initial values, so setup still fires nothing. If From moves past To by date, To is set to From's value. If To moves before From, From is set to To's value. Setting the other picker raises its own ValueChanged, but then the pair is already in order, so the chain stops after one step. ValueChanged probably fires before the CloseUp and KeyUp that lead to a reload, so the handlers read an ordered pair. I compare dates, not full values, so a From at 10:00 and a To at 09:00 on the same day are left alone. That is consistent with PeriodStart and PeriodEnd working in whole days.

With the pickers on 5 March, moving From to 12 March today leaves From 12 March and To 5 March. A range query from that is empty. Afterwards To follows to 12 March, and PeriodStart and PeriodEnd give 12 March to 13 March. Moving To back to 1 March while From is 5 March pulls From to 1 March. No reload fires for the picker that was moved programmatically, because setting Value raises neither CloseUp nor KeyUp. The reload happens once, for the picker the user touched.

The comments need updating. The file header and the class summary describe the virtual handlers as the only way to react, and the region comment says a subclass overriding none of them never reloads. That is no longer true once OnFilterChanged exists, so all three now mention it.

A test should pin down several things: the half-open bounds for each mode, including December rolling into January; the three caption formats; SelectedEmployeeId returning "0" for a null selection; moving either range picker past the other dragging the other along; and OnFilterChanged running once per month change, after cmbMonth_SelectedIndexChanged and never during construction or OnLoad.

@@ -3,7 +3,10 @@
  * and sets every picker to now before wiring any handler, and OnLoad binds the employee list
  * before wiring its handler. This way setting up the filters never fires a handler. Each later
  * filter change lands in an empty virtual method that the subclass overrides to reload dgvBase,
- * rptViewer and lblTotal.
+ * rptViewer and lblTotal. A subclass that reloads the same way for every filter can instead
+ * override OnFilterChanged, which runs after the matching handler for each of those changes, and
+ * read the chosen period and employee from PeriodMode, PeriodStart, PeriodEnd, PeriodCaption and
+ * SelectedEmployeeId rather than from the controls. The range pickers keep From on or before To.
  */
 using System;
 using System.Globalization;
@@ -14,9 +17,24 @@
 namespace EMS
 {
     /// <summary>
+    /// Which tab of the period filter is in use.
+    /// </summary>
+    public enum ReportPeriodMode
+    {
+        /// <summary>A whole calendar month from cmbMonth and cmbYear.</summary>
+        Month,
+        /// <summary>The single day in dtSpecific.</summary>
+        Day,
+        /// <summary>The days from dtFrom to dtTo, both included.</summary>
+        Range
+    }
+
+    /// <summary>
     /// A report screen: a period filter (month and year, one day, or a range), an employee filter,
     /// the total, and the grid and the report viewer on two tabs. Every filter change calls the
-    /// matching virtual handler, which the subclass overrides to reload.
+    /// matching virtual handler, which the subclass overrides to reload. The same changes also
+    /// call OnFilterChanged, and the chosen period and employee can be read back as dates, a
+    /// caption and an employee id.
     /// </summary>
     public class GridViewFilter : BaseForm
     {
@@ -34,6 +52,8 @@
         protected CrystalDecisions.Windows.Forms.CrystalReportViewer rptViewer;
         private TabPage tpMonth, tpDay, tpRange, tpGrid, tpReport;
         private System.Windows.Forms.Label lblEmployee;
+        // Month names and period captions are always written in en-US, whatever the machine's culture.
+        private static readonly CultureInfo ReportCulture = CultureInfo.GetCultureInfo("en-US");
 
         public GridViewFilter()
         {
@@ -42,7 +62,7 @@
             {
                 // Each item shows the month name in en-US, whatever the machine's culture, and
                 // carries the month number as text for its value, e.g. "March" with "3".
-                cmbMonth.Items.Add(new ListItem(CultureInfo.GetCultureInfo("en-US").DateTimeFormat.GetMonthName(month), month.ToString()));
+                cmbMonth.Items.Add(new ListItem(ReportCulture.DateTimeFormat.GetMonthName(month), month.ToString()));
             }
             // Month numbers run 1 to 12 and indexes run 0 to 11, so March (3) selects index 2.
             cmbMonth.SelectedIndex = DateTime.Now.Month - 1;
@@ -69,6 +89,21 @@
             this.dtTo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dtTo_KeyUp);
             this.dgvBase.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBase_CellContentClick);
             this.dgvBase.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvBase_CellFormatting);
+            // Wired after the matching handlers above, so OnFilterChanged runs after them for the
+            // same change.
+            this.cmbMonth.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            this.cmbYear.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            this.tbFilter.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            this.dtSpecific.CloseUp += new System.EventHandler(this.Filter_Changed);
+            this.dtSpecific.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Filter_Changed);
+            this.dtFrom.CloseUp += new System.EventHandler(this.Filter_Changed);
+            this.dtFrom.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Filter_Changed);
+            this.dtTo.CloseUp += new System.EventHandler(this.Filter_Changed);
+            this.dtTo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Filter_Changed);
+            // ValueChanged comes before CloseUp and KeyUp, so the range is in order by the time
+            // any handler reads it.
+            this.dtFrom.ValueChanged += new System.EventHandler(this.dtFrom_ValueChanged);
+            this.dtTo.ValueChanged += new System.EventHandler(this.dtTo_ValueChanged);
         }
 
         /// <summary>
@@ -95,15 +130,41 @@
             }
             // Wired after the bind and the "0" selection, so neither of them fires a reload.
             this.cmbEmployeeList.SelectedIndexChanged += new System.EventHandler(this.cmbEmployeeList_SelectedIndexChanged);
+            this.cmbEmployeeList.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
             // Called last, so the subclass's Load handlers see a filled employee list with the
             // handler already attached.
             base.OnLoad(e);
         }
 
+        #region Range order
+        /// <summary>
+        /// Moving From past To brings To along to the same day.
+        /// </summary>
+        private void dtFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtFrom.Value.Date > dtTo.Value.Date)
+            {
+                // Setting dtTo raises its own ValueChanged, which finds the pair in order and stops.
+                dtTo.Value = dtFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moving To before From brings From back to the same day.
+        /// </summary>
+        private void dtTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtTo.Value.Date < dtFrom.Value.Date)
+            {
+                dtFrom.Value = dtTo.Value;
+            }
+        }
+        #endregion
+
         #region Filter events
         /// <summary>
-        /// Each handler does nothing here; a subclass that overrides none of them shows the filters
-        /// but never reloads.
+        /// Each handler does nothing here; a subclass that overrides none of them, and does not
+        /// override OnFilterChanged either, shows the filters but never reloads.
         /// </summary>
         protected virtual void cmbMonth_SelectedIndexChanged(object sender, EventArgs e) { }
         protected virtual void cmbYear_SelectedIndexChanged(object sender, EventArgs e) { }
@@ -117,6 +178,20 @@
         protected virtual void dtTo_KeyUp(object sender, EventArgs e) { }
         protected virtual void dgvBase_CellContentClick(object sender, DataGridViewCellEventArgs e) { }
         protected virtual void dgvBase_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) { }
+
+        /// <summary>
+        /// Runs once for every filter change that reaches one of the handlers above other than the
+        /// two grid ones: month, year, employee, the period tab, and CloseUp or KeyUp of any of the
+        /// three pickers. It runs after the matching handler, and does nothing here. A subclass that
+        /// overrides both this and a matching handler reloads twice for that change, so it should
+        /// reload in one of them only.
+        /// </summary>
+        protected virtual void OnFilterChanged() { }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            OnFilterChanged();
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -127,6 +202,105 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Selected period
+        /// <summary>
+        /// The tab of the period filter in use: Month, Day or Range.
+        /// </summary>
+        protected ReportPeriodMode PeriodMode
+        {
+            get
+            {
+                if (tbFilter.SelectedTab == tpDay)
+                {
+                    return ReportPeriodMode.Day;
+                }
+                if (tbFilter.SelectedTab == tpRange)
+                {
+                    return ReportPeriodMode.Range;
+                }
+                return ReportPeriodMode.Month;
+            }
+        }
+
+        /// <summary>
+        /// Midnight at the start of the first day of the selected period.
+        /// </summary>
+        protected DateTime PeriodStart
+        {
+            get
+            {
+                switch (PeriodMode)
+                {
+                    case ReportPeriodMode.Day:
+                        return dtSpecific.Value.Date;
+                    case ReportPeriodMode.Range:
+                        return dtFrom.Value.Date;
+                    default:
+                        return new DateTime(SelectedYear, cmbMonth.SelectedIndex + 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Midnight at the start of the day after the last day of the selected period, so a date d
+        /// is in the period when PeriodStart &lt;= d &lt; PeriodEnd, whatever its time of day.
+        /// </summary>
+        protected DateTime PeriodEnd
+        {
+            get
+            {
+                switch (PeriodMode)
+                {
+                    case ReportPeriodMode.Day:
+                        return dtSpecific.Value.Date.AddDays(1);
+                    case ReportPeriodMode.Range:
+                        return dtTo.Value.Date.AddDays(1);
+                    default:
+                        return PeriodStart.AddMonths(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected period as a report title in en-US, e.g. "March 2024", "05 Mar 2024" or
+        /// "01 Mar 2024 - 10 Mar 2024".
+        /// </summary>
+        protected string PeriodCaption
+        {
+            get
+            {
+                switch (PeriodMode)
+                {
+                    case ReportPeriodMode.Day:
+                        return dtSpecific.Value.ToString("dd MMM yyyy", ReportCulture);
+                    case ReportPeriodMode.Range:
+                        return dtFrom.Value.ToString("dd MMM yyyy", ReportCulture) + " - " + dtTo.Value.ToString("dd MMM yyyy", ReportCulture);
+                    default:
+                        return PeriodStart.ToString("MMMM yyyy", ReportCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The eID of the selected employee as text, or "0" for all employees, which is also what
+        /// it gives when the list holds nothing.
+        /// </summary>
+        protected string SelectedEmployeeId
+        {
+            get
+            {
+                string id = Convert.ToString(cmbEmployeeList.SelectedValue, CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(id) ? "0" : id;
+            }
+        }
+
+        // cmbYear holds only years written by year.ToString(), so the text always parses.
+        private int SelectedYear
+        {
+            get { return int.Parse(cmbYear.Text, CultureInfo.InvariantCulture); }
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
